The HID board tests check that the board's own vendor;product pair lets it through, and that malformed or cleared filters behave. Nothing checks that a well-formed pair for a different vendor or product keeps the board out, or that a matching pair after a non-matching one is still honoured. The suite should pin down both, so a filter that matches too loosely or stops at its first entry gets caught.

The header comment says that HIDSetDeviceFilters takes vendor;product pairs and that matching HID boards are sent to the page as HIDIdentify. The HID line used throughout has vendor 1240 and product 63. I find no case with a well-formed pair that shares only one number with the line. Such a case would catch a filter that compares only the vendor, or that accepts a board when either number matches. I also find no case where a valid matching pair sits behind a valid non-matching one. That one would catch a filter that only reads the first entry.

I want one new fact method in the same shape as the filter test before it. It uses a PageRecorder with the Ixveren and Hid lines, sets the filters, calls GetAvailableDevices and reads the completion with page.Next. The first half passes "1240;64|1241;63". Each pair matches the line on one number only. The expected list is just "FTIX0001;Ixveren OMETB;2.1". Then page.NoMoreCalls() confirms that no HIDIdentify reached the page. The second half passes "1241;63|1240;63" on the same recorder, calls GetAvailableDevices and then page.Identify(). It expects "FTIX0001;Ixveren OMETB;2.1|HB000017;HID Board;256". I could have added more filter strings to an existing test instead. A separate test named for the rule keeps the failure message specific and leaves the malformed-entry test about parsing.

Order matters inside the test. The second half only works because the first half never sent the board for identification. If it had, the board would probably already count as identified, and no HIDIdentify would come for page.Identify() to answer. Calling NoMoreCalls before the second half also keeps the two halves apart, so a stray call from the first enumeration cannot be mistaken for one from the second.

Here is what the examples give. With filters "1240;64|1241;63", a filter that compares both numbers offers nothing: the completion's first argument is "FTIX0001;Ixveren OMETB;2.1" and NoMoreCalls passes. A filter that compares only the vendor would accept the line on "1240;64". It would then send HIDIdentify, which makes NoMoreCalls fail, or lets HIDIdentify show up ahead of the completion that page.Next is waiting for. With "1241;63|1240;63", a filter that reads every entry sends the board on the second pair, and after Identify the list ends with "HB000017;HID Board;256". A filter that stops at the first entry would leave the list as only the FT232R board.

The header comment should state the rule the new test pins down: pairs are separated by '|', and a board must match both numbers of one pair. The rest of that comment still holds as written. The new method takes the [Fact] attribute that now sits above the failing-call test. That test then gets its own attribute just before its signature, so it still runs unchanged.

@@ -1,6 +1,7 @@
 /*
- * Drives the HID boards: HIDSetDeviceFilters takes vendor;product pairs, and matching HID boards
- * are sent to the page as HIDIdentify. GetAvailableDevicesComplete follows once
+ * Drives the HID boards: HIDSetDeviceFilters takes vendor;product pairs separated by '|', and HID
+ * boards matching both numbers of any one pair are sent to the page as HIDIdentify.
+ * GetAvailableDevicesComplete follows once
  * PageRecorder.Identify has named the board and called HIDIdentifyComplete. The Hid line holds
  * path, vendor 1240, product 63, version 256 and serial HB000017.
  */
@@ -123,6 +124,30 @@
         }
 
         [Fact]
+        public void HIDSetDeviceFilters_OfferOnlyBoardsMatchingBothVendorAndProduct()
+        {
+            using (var page = new PageRecorder(Ixveren, Hid))
+            {
+                // Each pair names the vendor or the product of the HID line, but never both, so the
+                // HID board is not offered: no HIDIdentify comes and the list holds only the FT232R
+                // board.
+                page.Manager.HIDTestBoardHelper.HIDSetDeviceFilters("1240;64|1241;63");
+                page.Manager.GetAvailableDevices();
+
+                Assert.Equal("FTIX0001;Ixveren OMETB;2.1", page.Next("GetAvailableDevicesComplete")[0]);
+                page.NoMoreCalls();
+
+                // A matching pair after a non-matching one is enough for the board to be sent for
+                // identification and listed.
+                page.Manager.HIDTestBoardHelper.HIDSetDeviceFilters("1241;63|1240;63");
+                page.Manager.GetAvailableDevices();
+                page.Identify();
+
+                Assert.Equal("FTIX0001;Ixveren OMETB;2.1|HB000017;HID Board;256", page.Next("GetAvailableDevicesComplete")[0]);
+            }
+        }
+
+        [Fact]
         public void GetAvailableDevices_WhenACallIntoThePageFails_EndsWithTheError()
         {
             using (var page = new PageRecorder(Hid))
